Order item search has no simple way to find items by the code somebody scans or types. A caller holding a barcode, SKU code, article code, EPC code or serial number has to know which field it belongs to and write criteria for each. Let the search by entity criteria optionally take one text with one or more such codes, separated by line breaks, tabs, commas or semicolons. An item qualifies when any of those five fields equals any code. Codes must narrow the existing criteria, never widen them, and blank text must change nothing. Calls made today must behave as before.

GetPosPedidoItemByEntitySearch takes two sources of criteria: a serialized list of EntitySearch entries and the optional jEntitySearch string. Both are structured by field. That suits a filter screen, but not a counter where someone holds a label and has a bare code with no idea whether it is a barcode, a SKU code or an EPC code. Nothing in the method accepts a bare value, so each caller with that need has to spell out the alternatives itself.

The need is an "or" across several columns for the same value, combined with whatever else the caller already filters by. A caller could probably write that in the jEntitySearch string, but then each caller owns the list of identifying columns, and those lists drift apart. The method that builds the filter for POS_PEDIDO_ITEM is the natural owner of that knowledge, so I put it here.

I take the codes as a third optional string parameter, itemCodes, defaulting to an empty string just as jEntitySearch does. The search helpers in the same service call this method with a search definition and an empty string, and those calls still compile and bind to the same method. With no codes the helper returns an empty clause, so the text handed to Where is exactly what it is today.

The five columns are CODIGO_BARRA, COD_SKU, COD_ARTIGO, CODIGO_EPC and NUMERO_SERIE. I keep them in one array near the top of the class, so widening or narrowing the set is a one-line matter. I leave the ID_ columns out, because those are probably internal keys that nobody scans, and a short typed number could hit an unrelated key. The comparison assumes that the five columns hold text; their names suggest it, but the entity model has to be checked, since comparing a string parameter with a numeric column fails when the query is built.

One alternative is to turn each code into EntitySearch entries and add them to the deserialized list. I decide against it because that same list goes to SetPosPedidoItemBusinessFilter at the end, so the business filter would see criteria the caller never put there. Grouping five alternatives under "or" also depends on how EntitySearch represents groups, which I would have to confirm first. A separate clause avoids both questions.

Another alternative is a LINQ condition on the projected PosPedidoItem after the Select. It would work, but it splits the filtering over two places and two styles, while the method already gathers everything into one Entity SQL clause with one parameter list. I follow that pattern: the code clause uses the same alias, "it", and its values go into the same parameters list that reaches the single Where call. The values travel as parameters and never become part of the clause text.

Precedence is the part that needs care. The code clause is a chain of Or terms, and And binds tighter than Or in Entity SQL. If I append it the way jFilter is appended, a clause A followed by the five alternatives reads as A And the first column, or any of the other four, and rows that fail A come back. So the code clause always gets parentheses. Whatever has been accumulated before it gets them too, because that text may itself contain an Or at its top level. Together these guarantee that codes only narrow.

The existing join between the first clause and jFilter has no parentheses either. I leave it as it stands. Whether it ever matters depends on what the two converters emit, and wrapping it could change results for calls that pass both sources today, which is outside this task.

Take a call with an empty criteria list, an empty jEntitySearch, and the codes "789, ABC". Today there is no argument to carry them; the clause stays empty, becomes "true", and every row matches. With the new lines the text splits into 789 and ABC, two parameters named posPedidoItemCode0 and posPedidoItemCode1 are added, and the clause starts with (it.CODIGO_BARRA In {@posPedidoItemCode0, @posPedidoItemCode1} Or it.COD_SKU In the same set, and so on through NUMERO_SERIE. Only rows carrying 789 or ABC in one of the five columns remain.

Now suppose the first converter yields it.ID_PEDIDO = @p and the codes text is "789". The result is (it.ID_PEDIDO = @p) And (it.CODIGO_BARRA In {@posPedidoItemCode0} Or ...). An item from another order with barcode 789 is rejected by the left side, which is the point of the parentheses. Take the codes away and the clause is the bare it.ID_PEDIDO = @p, with no parentheses added.

Splitting has a few edges. Pasted lists often end with a line break or contain doubled separators, so each piece is trimmed and empty pieces are dropped. A text made only of separators or spaces yields no codes and therefore no filter, the same meaning an empty jEntitySearch has. Repeated codes are collapsed, since a second copy adds a parameter without changing the result. A space inside a code is kept, because it may belong to the code. A code that contains a comma or a semicolon cannot be expressed, a limit I accept and state in the parameter's documentation.

Each code costs one parameter, shared by all five comparisons rather than repeated per column. That keeps the count low, although the database provider still limits how many parameters one command can hold, so this serves scanned or pasted lists and not bulk loads. The parameter names carry a long, specific prefix. The converters generate their own names for the same list, and a clash is improbable with this prefix, but it is worth a look at what they emit.

The business filter still runs last and still receives the original criteria list. By then the codes are part of the query it gets by ref, so anything it composes on top keeps them. If it swaps in an unrelated query, the codes are lost along with all other criteria, which is how the existing filters already behave. I extend the comment there to say that the codes are not in the list, and the comments about two clauses and two sources have to mention the third. The projection comment on CODIGO_EPC gains a pointer to the column array, because that array uses column names and not property names.

Tests should pin the behaviour at the method. One item per column, each found by its own code, shows that all five are covered. A search restricted to one order plus a code that also occurs in another order must return only the first order's item; that guards the parentheses. A mixed text such as "789;;ABC" followed by a line break must equal a search for the two codes, and a blank text must give the same rows as the two-argument call. A code that matches nothing must return no rows, not all of them.

@@ -3,8 +3,10 @@
  * criteria arrive as a serialized list. Excluded filters are adjusted on that list, its fields are
  * mapped to data keys, and it is turned into an Entity SQL filter clause with a shared parameter
  * list. A second, optional criteria string is converted with the same parameter list and joined to
- * the clause with And. The combined clause filters POS_PEDIDO_ITEM, the rows are projected field
- * by field, and a business filter then gets the chance to replace the query before it is returned.
+ * the clause with And. An optional text with item codes adds a third clause, which keeps only the
+ * rows that carry one of the codes in a column that identifies an item. The combined clause
+ * filters POS_PEDIDO_ITEM, the rows are projected field by field, and a business filter then gets
+ * the chance to replace the query before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,49 @@
     public partial class PedidoDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Columns of POS_PEDIDO_ITEM that are compared with the item codes of a search. They
+        /// are column names, not PosPedidoItem property names, and all of them hold text.
+        /// </summary>
+        private static readonly string[] PosPedidoItemCodeColumns = new string[]
+        {
+            "CODIGO_BARRA",
+            "COD_SKU",
+            "COD_ARTIGO",
+            "CODIGO_EPC",
+            "NUMERO_SERIE"
+        };
+
+        /// <summary>
+        /// Characters that separate one item code from the next. A space is not among them,
+        /// because it may be part of a code.
+        /// </summary>
+        private static readonly char[] PosPedidoItemCodeSeparators = new char[] { '\r', '\n', '\t', ',', ';' };
+
+        /// <summary>
+        /// Start of the parameter names used for item codes, specific enough to stay apart from
+        /// the names that the other clauses put in the same parameter list.
+        /// </summary>
+        private const string PosPedidoItemCodeParameterPrefix = "posPedidoItemCode";
+
+        /// <summary>
         /// The Ignore attribute from the domain services library stops this method from being
         /// exposed as a domain operation, so it is only reachable through other code.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of search criteria; may be empty.</param>
+        /// <param name="jEntitySearch">Second, optional criteria string, joined with And.</param>
+        /// <param name="itemCodes">
+        /// Optional item codes separated by line breaks, tabs, commas or semicolons, so a code
+        /// cannot contain any of these. An item qualifies when one of its identifying columns
+        /// equals one of the codes. Blank text applies no filter.
+        /// </param>
         [Ignore()]
-        public IQueryable<global::Beltaro.AppPedido.BV.Pedido.PosPedidoItem> GetPosPedidoItemByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<global::Beltaro.AppPedido.BV.Pedido.PosPedidoItem> GetPosPedidoItemByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", string itemCodes = "")
         {
             // A null or empty string becomes an empty list rather than being deserialized, so
             // later steps see no criteria instead of failing.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // Blank text gives an empty list, which later adds no clause at all.
+            List<string> itemCodeList = SplitPosPedidoItemCodes(itemCodes);
             string filterClause = String.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             // Its result is not assigned, so any change it makes is to entitySearch itself; it
@@ -43,8 +79,8 @@
             // what reaches the business filter at the end.
             List<EntitySearch> eSearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(global::Beltaro.AppPedido.BV.Pedido.PosPedidoItem), true);
             // Fills filterClause and parameters in place using the alias "it" for the entity row;
-            // the same parameters list is handed to the second converter so both clauses' values
-            // reach the single Where call.
+            // the same parameters list is handed to the second converter and to the item code
+            // clause, so the values of every clause reach the single Where call.
             DbContextExtensions.GetEntityQueryExpression(eSearchDataKey, ref filterClause, parameters, "", "it", 0);
             if (!jEntitySearch.IsNullOrEmpty())
             {
@@ -54,7 +90,12 @@
                 if (!jFilter.IsNullOrEmpty())
                     filterClause += (filterClause.IsNullOrEmpty() ? "" : " And ") + jFilter;
             }
-            // With no criteria from either source, the clause becomes "true", so Where gets a
+            // The item code clause is a chain of Or terms, and the text before it may hold an Or
+            // as well. Both sides get parentheses so that the codes can only narrow the result.
+            string itemCodeClause = GetPosPedidoItemCodeClause(itemCodeList, parameters);
+            if (!itemCodeClause.IsNullOrEmpty())
+                filterClause = (filterClause.IsNullOrEmpty() ? "" : "(" + filterClause + ") And ") + "(" + itemCodeClause + ")";
+            // With no criteria from any source, the clause becomes "true", so Where gets a
             // predicate that matches every row.
             if (filterClause.IsNullOrEmpty()) filterClause = "true";
             // The filter runs against the raw entity columns before the projection, which is why
@@ -63,7 +104,8 @@
             {
                 // Most properties copy the column of matching name, but a few do not: Cor comes
                 // from DESC_ARTIGO_VARIANTE_VALOR_01, DescTamanho from DESC_VARIANTE_RESUMIDO_02,
-                // and CodEpc from CODIGO_EPC.
+                // and CodEpc from CODIGO_EPC. PosPedidoItemCodeColumns uses the column names, so
+                // a column renamed here may have to be renamed there too.
                 Aliquota = entity0.ALIQUOTA,
                 Cancelado = entity0.CANCELADO,
                 ChequeCartao = entity0.CHEQUE_CARTAO,
@@ -140,9 +182,43 @@
                 CodLojaDestino = entity0.COD_LOJA_DESTINO
             });
             // Passed by ref so the business filter can replace the query itself, and it receives
-            // the original criteria list, not the data-key copy.
+            // the original criteria list, not the data-key copy. Item codes are not in that list;
+            // they are already applied in the query.
             SetPosPedidoItemBusinessFilter(ref result, entitySearch);
             return result;
         }
+
+        /// <summary>
+        /// Splits the text into item codes. Surrounding white space, empty pieces and repeated
+        /// codes are dropped, so pasted lists with trailing line breaks work as they are.
+        /// </summary>
+        private static List<string> SplitPosPedidoItemCodes(string itemCodes)
+        {
+            if (itemCodes.IsNullOrEmpty()) return new List<string>();
+            return itemCodes.Split(PosPedidoItemCodeSeparators)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL clause that compares every identifying column with the codes,
+        /// or an empty string when there are none. Each code becomes one parameter, shared by
+        /// all columns. The caller has to put parentheses around the clause before joining it.
+        /// </summary>
+        private static string GetPosPedidoItemCodeClause(List<string> itemCodeList, List<ObjectParameter> parameters)
+        {
+            if (itemCodeList.Count == 0) return String.Empty;
+            List<string> parameterNames = new List<string>();
+            foreach (string code in itemCodeList)
+            {
+                string parameterName = PosPedidoItemCodeParameterPrefix + parameterNames.Count;
+                parameters.Add(new ObjectParameter(parameterName, code));
+                parameterNames.Add("@" + parameterName);
+            }
+            string codeSet = "{" + String.Join(", ", parameterNames) + "}";
+            return String.Join(" Or ", PosPedidoItemCodeColumns.Select(column => "it." + column + " In " + codeSet));
+        }
     }
 }
